QueueUploadMessage converts every DCI message, including serializing it to JSON, before it finds out whether anything will use the result. With EnableDCIDataStorage off, or with a non-Data message while the program is stopped, that work is thrown away. Worse, a message that cannot be serialized raises an exception at the caller although nothing was going to be kept. Messages with no destination should be dropped without being converted. Whatever is monitored or queued today must still be, including Data events reaching their monitor while the program is stopped. The timestamp remains the moment of conversion.

The problem is one of order. QueueUploadMessage goes through its switch first, and each handled event type gets a fully built event there, which includes a JsonConvert.SerializeObject call over the whole message. Only afterwards does the method create a SettingDB, read EnableDCIDataStorage and test it together with dciEvent != null. When the setting does not parse as true, the finished event is simply abandoned.

The wasted work is the smaller half of it. Serialization can throw, for instance on a reference loop or on a property that fails when read. The manager passes notifications in directly and the message processor passes requests in directly, so such an exception lands in their path. With storage switched off, an upload feature that is meant to be inactive can therefore still disturb message handling. That is what makes this a bug and not just a slow spot.

The same thing happens in a second situation. Events go into the upload queue only while the program is running, and only Data events feed a monitor. A KeyEvent or Error message that arrives with p_bIsProgramRunning false therefore has nowhere to go, whatever the setting says, yet it is converted like any other. If I only moved the setting check, this case would keep the same fault, so I want one question asked up front: would an event from this message reach a monitor or the queue?

I put that question in a small private method, isEventNeeded, and call it before the switch. It first rejects a non-Data message when the program is stopped, because that needs no database access at all. Then it reads the setting exactly as the method does now, with the same TryParse rule, so a missing value, a null or any text other than a case-insensitive "true" still means off. The later test on dciEvent then only has to catch event types that the switch does not handle.

Wrapping the serialization in a catch would be the other obvious route, but I don't want it. It would hide genuine failures when storage is on and the event really is wanted, and it would still do the work for nothing when storage is off. Putting the check inside each builder would repeat the same decision five times. A single check before the switch covers every event type, and the builders stay as they are.

Take a Data message with the program running and the setting stored as "false". At present the stream event is built and its JSON produced, then TryParse yields false and the event is dropped. If the serialization throws, the caller gets the exception and the setting is never even read. With the check in front, isEventNeeded passes the first test because the program is running, reads "false", returns false, and the method returns before the switch. The same unserializable message then passes through without an exception.

Now take a KeyEvent with p_bIsProgramRunning false and the setting at "true". Today it is built, gets past the dciEvent test, skips the monitor branch because it is not Data, and is not queued because the program is stopped. With the new check it is turned away on the first condition, without a SettingDB being created. A Data message with the same two values must behave differently: the first condition lets it through, the setting says true, and the event is built and handed to its monitor as before. That exception matters, because the monitor has to see the program stop.

There are two side effects that I accept. The builders set Timestamp to DateTimeOffset.UtcNow when they run, and they will now run after the setting lookup, so the recorded time falls later by the length of that lookup. It is still the moment of conversion, which is all it claims to be today. Also, a null message with the program running and storage off now returns quietly, where the switch would have failed on it. With storage on, it still fails at the switch.

Failures that matter keep surfacing. When storage is on and the event has a destination, a serialization error still reaches the caller, and so does a failure to read the setting, except for the stopped non-Data message, which no longer triggers the read. The public signature and its defaults do not move, so the calls that pass only a message and a version keep working.

A test should pin the outcome for combinations of setting, event type and running flag. The most telling one uses a message that throws during serialization: with storage off it must return normally, with storage on and the program running it must still throw. A second should send a stopped KeyEvent of that sort with storage on and expect no exception. A third should confirm that a stopped Data message still gets converted, since an overly broad early return would break that silently.

@@ -4,7 +4,8 @@
  * unless the EnableDCIDataStorage setting parses as true. Data events also feed a per-equipment
  * monitor kept in a static dictionary shared by all callers and guarded by one lock. Events are
  * inserted into the upload queue only while the program is running, but monitors are updated
- * either way.
+ * either way. A message whose event would reach neither a monitor nor the queue is dropped before
+ * it is converted, so it costs no serialization and cannot fail in it.
  */
 namespace Elleza.IXRORIO.Service.DXService.Communication.DCI {
     using System;
@@ -32,10 +33,17 @@
 
         /// <summary>
         /// Optional arguments default to a running program with no work offsets, which are passed
-        /// on to the monitor unchanged.
+        /// on to the monitor unchanged. Returns without converting the message when storage is
+        /// disabled, or when the program is stopped and the message is not a Data message.
+        /// Otherwise a failure to serialize the message is thrown to the caller.
         /// </summary>
         public static void QueueUploadMessage(ADCIMessage p_dciMessage, string p_sVersion, bool p_bIsProgramRunning = true,
                                                IEnumerable<WorkOffset> p_lstCurrWO=null, IEnumerable<WorkOffset> p_lstPrevWO=null) {            
+
+            // Asked before the switch because converting serializes the whole message: a message
+            // that nothing will take must neither pay for that nor fail in it.
+            if (!isEventNeeded(p_dciMessage, p_bIsProgramRunning))
+                return;
 
             ADxDCIEvent dciEvent = null;
             // An event type not handled here leaves dciEvent null, so the message is dropped
@@ -59,13 +67,9 @@
                     break;
             }
 
-            var settingDB = new SettingDB();
-            // The setting is read from the database on every call. TryParse leaves false when the
-            // value is missing, null or not a case-insensitive "true"/"false", so storage is off
-            // unless the setting is explicitly enabled.
-            bool.TryParse(settingDB.GetSettingValue<string>("EnableDCIDataStorage"), out bool enableDCIDataStorage);
-
-            if (dciEvent != null && enableDCIDataStorage) {
+            // Storage is known to be enabled here, so only unhandled event types are left to
+            // filter out.
+            if (dciEvent != null) {
                 // if the event is stream event, then update monitors
                 if (p_dciMessage.EventType == DCIEventType.Data) {
                     lock (m_oLock) {                        
@@ -145,5 +149,24 @@
             dciKeyEvent.ProtocolVersion = p_sVersion;
             return dciKeyEvent;
         }
+
+        /// <summary>
+        /// Tells whether an event built from the message would reach a monitor or the upload
+        /// queue. Looks only at the event type, the program state and the storage setting, and
+        /// never serializes the message.
+        /// </summary>
+        private static bool isEventNeeded(ADCIMessage p_dciMessage, bool p_bIsProgramRunning) {
+            // While the program is stopped nothing is queued, and only Data events feed a monitor,
+            // so any other message has no destination whatever the setting says.
+            if (!p_bIsProgramRunning && p_dciMessage.EventType != DCIEventType.Data)
+                return false;
+
+            var settingDB = new SettingDB();
+            // The setting is read from the database each time it is needed. TryParse leaves false
+            // when the value is missing, null or not a case-insensitive "true"/"false", so storage
+            // is off unless the setting is explicitly enabled.
+            bool.TryParse(settingDB.GetSettingValue<string>("EnableDCIDataStorage"), out bool enableDCIDataStorage);
+            return enableDCIDataStorage;
+        }
     }
 }
